Reading a physics body name tells us that a body is a wall or a cover piece, but not which one. Any number in such a name is ignored and the id is always 0, so an audit message about one wall cannot be told from a message about another. Callers should be able to get that number, and to learn whether the name held one at all, since a real 0 and a missing number must not look alike. Only plain digits should count, and a static without a number must still be recognised. Existing calls must keep their present results for every name.

Today `TryParseName` splits names into two groups. For agent, player and tower names it notes an offset and parses what follows, so the documented example "PhysAgent_42" gives Agent, 42 and true. For wall and cover names it sets the kind and returns true on the next line. By then `id` holds the 0 assigned at the top of the method, and nothing reads the rest of the name.

The loss matters for anything that reports on arena bodies. `PhysicsSceneBodyDiagnostic` already singles out arena statics that are missing from the arena body list or do not match the expected static body. Once such a body is singled out, the natural next question is which wall it is. With "PhysWall_3" and "PhysWall_8" both read as Wall, 0, true, the parsed values cannot answer that, and a caller would have to cut up the string again by itself, with its own copy of the prefix.

The obvious small step is to let the wall and cover branches fill `id` in the existing method. I don't want that. The summary there promises that these names return true with id left at 0, and some caller may lean on it, for instance by grouping all statics under one key or by treating a nonzero id as something with a lifecycle. I can't rule that out from the parsing code, so the three-output form has to keep its results exactly.

A second problem is ambiguity. If all I hand back is an integer, "PhysWall_0" and "PhysWall_North" both come out as 0. The return value can't carry the difference either, because true means the name was recognised, and a wall with a descriptive suffix is still a wall. So the number needs its own flag next to it. I add an overload of `TryParseName` with a fourth output, `hasId`, and move the classification into it. The three-output form then delegates, and there is still only one chain of prefix checks.

The delegating form must put the 0 back for statics, which it does with `IsArenaStaticKind(kind)`. That predicate already means wall or cover, so I need no second list of kinds. For "PhysWall_3" the old form gives Wall, 0, true both before and after. The new overload gives Wall, 3, true with `hasId` true. For "PhysWall_North" the new overload gives Wall, 0, true with `hasId` false, so the body is recognised and the missing number is plain to see.

For agent, player and tower names `hasId` simply equals the result. "PhysAgent_x" still gives Agent, 0, false, and the flag is false as well. I keep the integer parse for these kinds as it is, including its acceptance of a leading sign or surrounding whitespace, because tightening it would change what present callers get. The comment above that parse speaks of "the suffix" in general, which would no longer be true once statics follow another rule, so I narrow it to the kinds it covers.

For the static numbers no earlier behaviour has to be kept, so I can choose the stricter reading. `NumberStyles.None` with the invariant culture refuses a sign and whitespace, so "PhysWall_-3" and "PhysWall_ 3" both report no number instead of yielding -3 and 3. A number that is meant to tell one wall from another should not be reachable through such variants. Leading zeros still pass, so "PhysWall_03" reads as 3, and I accept that because zero-padded names are a common habit. This parse sits in a small private helper, since the wall and cover branches both need it, and it calls for the `System.Globalization` import.

When the parse fails, the integer comes back as 0. That covers an empty suffix, a composite one such as "3_1", and a value too large for an int. In each case `hasId` is false and the method still returns true for a wall or cover. Names that only match the general Phys prefix keep the values set at the start, so their flag is false too, as it is for a null or empty name, which returns false early.

The other thing to bring up to date is the description at the top, which says that only agent, player and tower bodies yield an id. I extend it to cover wall and cover numbers, and the summary of the three-output form points to the new overload.

Tests should pin both forms side by side. "PhysWall_3" and a cover name with a number should give 0 through the old form and the number through the new one. "PhysWall_0" and "PhysWall_North" should differ only in `hasId`. A signed, a padded and an oversized static suffix should each fix the digit rule, and "PhysAgent_42" and "PhysAgent_x" should show that the lifecycle kinds have not moved.

@@ -1,10 +1,12 @@
 /*
  * Classifies physics body names by fixed ordinal prefixes into a PhysicsBodyKind and, for agent,
- * player and tower bodies, an integer id parsed from the rest of the name. Two predicates group
- * the kinds: agent, player and tower have a logical lifecycle, while wall and cover are arena
- * statics.
+ * player and tower bodies, an integer id parsed from the rest of the name. The number in a wall or
+ * cover name is available as well, together with a flag that tells whether the name held one. Two
+ * predicates group the kinds: agent, player and tower have a logical lifecycle, while wall and
+ * cover are arena statics.
  */
 using System;
+using System.Globalization;
 
 namespace BrileTec.Simulation.Movement;
 
@@ -40,12 +42,36 @@
     /// <summary>
     /// Wall, cover and other Phys names return true with id left at 0; for the id-bearing kinds the
     /// result is whether the suffix parses, e.g. "PhysAgent_42" gives Agent, 42, true, while
-    /// "PhysAgent_x" gives Agent, 0, false.
+    /// "PhysAgent_x" gives Agent, 0, false. The overload with hasId also reads wall and cover
+    /// numbers.
     /// </summary>
     internal static bool TryParseName(string name, out PhysicsBodyKind kind, out int id)
     {
+        bool recognized = TryParseName(name, out kind, out id, out _);
+
+        // A wall or cover number only goes to callers that also receive hasId; here it stays 0.
+        if (IsArenaStaticKind(kind))
+            id = 0;
+
+        return recognized;
+    }
+
+    /// <summary>
+    /// Same result and kind as the overload without hasId, but the number in a wall or cover suffix
+    /// is read too. hasId tells whether id came from the name, e.g. "PhysWall_3" gives Wall, 3,
+    /// hasId true, while "PhysWall_North" gives Wall, 0, hasId false. Both return true, because a
+    /// static needs no number to be recognized. For agent, player and tower names hasId equals the
+    /// result, and for other Phys names it is false.
+    /// </summary>
+    internal static bool TryParseName(
+        string name,
+        out PhysicsBodyKind kind,
+        out int id,
+        out bool hasId)
+    {
         kind = PhysicsBodyKind.Unknown;
         id = 0;
+        hasId = false;
         if (string.IsNullOrEmpty(name))
             return false;
 
@@ -68,11 +94,13 @@
         else if (name.StartsWith(WallPrefix, StringComparison.Ordinal))
         {
             kind = PhysicsBodyKind.Wall;
+            hasId = TryParseStaticNumber(name.AsSpan(WallPrefix.Length), out id);
             return true;
         }
         else if (name.StartsWith(CoverPrefix, StringComparison.Ordinal))
         {
             kind = PhysicsBodyKind.Cover;
+            hasId = TryParseStaticNumber(name.AsSpan(CoverPrefix.Length), out id);
             return true;
         }
         else if (name.StartsWith(PhysPrefix, StringComparison.Ordinal))
@@ -85,8 +113,18 @@
             return false;
         }
 
-        // The suffix is parsed with the default integer style, so a leading sign or surrounding
-        // whitespace is accepted.
-        return int.TryParse(name.AsSpan(offset), out id);
+        // Agent, player and tower suffixes are parsed with the default integer style, so a leading
+        // sign or surrounding whitespace is accepted.
+        hasId = int.TryParse(name.AsSpan(offset), out id);
+        return hasId;
+    }
+
+    /// <summary>
+    /// Only plain digits count as a wall or cover number. A sign, whitespace, other text or a value
+    /// above int.MaxValue gives false with number 0.
+    /// </summary>
+    private static bool TryParseStaticNumber(ReadOnlySpan<char> suffix, out int number)
+    {
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 }
